The cardholder partition view always puts access schedule groups between partitions and cardholders. A cardholder who belongs to a group is therefore listed under that group, and an operator looking for people in a partition has to open group after group. Hosts need an option on the view, on by default, that leaves the groups out. With it off, groups are neither among the default entity types nor selectable, and every cardholder appears directly under each partition it belongs to itself. A filter that explicitly asks for groups should still show them. With it on, nothing changes.

The need comes from how this view nests things. `DefaultEntityTypes` is a fixed list holding the system configuration, partitions, cardholders, access schedule groups and credentials, so a host that asks the view what to display always gets the group level. Nothing on the class lets a host say that it wants people by partition and no groups.

Dropping the group type from the list is not enough on its own. In `GetParents`, a cardholder starts from a copy of `entity.Parents` and a copy of `entity.Partitions`, and the comment just below says that partitions already reached through the parents are then taken out. The parents are looked up as access schedule groups in the prefetch code, so for a grouped cardholder the group stands in for the partition.

Take a cardholder whose `Parents` holds group G and whose `Partitions` holds P1 and P2, with G itself in P1. Going by that comment, the present code answers G and P2. If G is not displayed, the P1 placement hangs from a node that does not exist, and the person is probably missing from P1 altogether. With the groups left out, I want the answer to be exactly P1 and P2.

So the option has to drive the type list and the placement together. I add a public boolean, `ShowAccessScheduleGroups`, initialised to true. Because it is an auto-property with an initialiser, the value is set before any base constructor runs, which matters if the base class reads the overridden `DefaultEntityTypes` while it is being constructed. I have not confirmed that it does, but the order is safe either way.

`DefaultEntityTypes` becomes a getter with a body. It starts with the system configuration, partition and cardholder types, adds the group type when the option is on, and then adds the credential type. With the option on, that is the same five types in the same order as today. With it off, there are four and the credential type follows the cardholder type directly. It still builds a new collection on each read, so a caller that alters the result affects nobody else.

The filter needs a decision. `Refresh` already treats the types in `filter.EntityTypes` as a request: any type not yet selectable is made selectable before the base refresh starts. If a host switches groups off and then passes a filter that names them, either the option or the filter has to win. I let the filter win, because that matches what the method does now, and because the base refresh receives the same filter and will probably fetch groups for it. Refusing to place or select entities the filter has asked for would leave a half-working tree.

To support that, `Refresh` notes whether the group type occurs in the filter and stores the answer in `m_IsGroupRequested`. A small private property, `IsGroupDisplayed`, is true when either the option or that field is true, and everything after the type list consults it. The field is recomputed on every refresh, unlike `m_SelectableEntityTypes`, which only grows there. A filter with groups followed by one without them therefore returns to the hidden state. I collect the answer in a local and assign it once, so code running alongside an earlier asynchronous refresh never sees a passing false in the middle of the loop.

That growing collection is also why `IsSelectable` needs its own check. `m_SelectableEntityTypes` holds groups from the start and keeps them, so a refresh without them would still report a group as selectable. The new test sits ahead of the lookup: a group item is refused while groups are not displayed. All other item types, and groups while they are displayed, go through the same lookup as before.

In `GetParents` I restrict the new branch to cardholders. When groups are hidden, a cardholder returns a copy of its own `Partitions` and never looks at `Parents`. A group entity keeps the existing path, since the question only concerns groups when they are displayed, and changing its answer would gain nothing. I return a fresh list, as the surrounding code does, so the entity's own collection is not handed out for someone to modify.

There was another candidate for the placement: add the partitions of the cardholder's groups to its own. I decided against it. If a cardholder belongs only to P2 but its group sits in P1, the union would list the person straight under P1, which reads as membership that does not exist. Today the group node makes that relation plain; without it, the honest answer is P2 alone. It also means that a cardholder with no partition of its own gets an empty list in this mode, which I accept as a consequence of listing people strictly by their own partitions.

The prefetch should follow the same rule. `PrefetchDependencies` has two copies of one step: if the entity is a cardholder or a group, queue each guid in its `Parents` as a group query with a long set of flags. Those queries serve the parent lookup, and a cardholder no longer needs that lookup when groups are hidden. Guarding both copies separately would put the condition in two places, so I move the step into `AddParentGroupQueries`, which takes the query and the entity and does nothing when groups are not displayed. The types checked, the entity type queued and the flags are unchanged.

For the cardholder above, the first pass now queues G only while groups are displayed. With them hidden, it queues nothing for G, while the credential and cardholder queries ahead of that step are left alone. The later pass also queues no groups; it probably stops as soon as its query is empty, because an entity that is neither a cardholder nor a group already adds nothing there today. That ending is worth checking when I make the change.

Setting the option does not refresh the tree by itself. The view cannot tell which filter or callback the host would want, and `Refresh` needs both. The property's remarks therefore say to set it before reading the default types or refreshing. A host that keeps an older copy of the default types and builds its filter from that would still be asking for groups, and under the filter rule it would get them. The remarks cover that case too.

Tests should pin the default first: five types in today's order, and the example cardholder still placed under G and P2. With the option off, they should expect four types, parents P1 and P2, a group item that is not selectable, and no group query from the prefetch. A sequence is needed as well: with the option off, refresh with a filter naming groups, check that G is back as a parent and selectable, then refresh without them and check that both are gone. How the base class fills a partition's children still has to be checked against a running tree, because that part probably decides whether the new placement shows when a partition is expanded.

@@ -26,17 +26,50 @@
 			{ EntityType.Credential }
 		};
 
+		/// <summary>
+		/// True when the filter of the last refresh names the access schedule groups.
+		/// </summary>
+		private bool m_IsGroupRequested;
+
+		/// <summary>
+		/// Gets or sets whether the access schedule groups are part of the tree.
+		/// When false, each cardholder is placed directly under its own partitions.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. Setting this does not refresh the tree: set it before reading
+		/// DefaultEntityTypes or calling Refresh. A filter that names the access schedule groups
+		/// still displays them, until a refresh is made with a filter that does not.
+		/// </remarks>
+		public bool ShowAccessScheduleGroups { get; set; } = true;
+
+		/// <summary>
+		/// Whether the access schedule groups are displayed, because of the option or of the filter.
+		/// </summary>
+		private bool IsGroupDisplayed => ShowAccessScheduleGroups || m_IsGroupRequested;
+
         /// <summary>
         /// The default entity types to display.
+        /// The access schedule groups are only included when ShowAccessScheduleGroups is true.
         /// </summary>
-        public override IEntityTypeCollection DefaultEntityTypes => new EntityTypeCollection
-		{
-            { EntityType.SystemConfiguration },
-            { EntityType.Partition },
-            { EntityType.Cardholder },
-            { EntityType.AccessScheduleGroup },
-            { EntityType.Credential }
-        };
+        public override IEntityTypeCollection DefaultEntityTypes
+        {
+            get
+            {
+                IEntityTypeCollection entityTypes = new EntityTypeCollection
+                {
+                    { EntityType.SystemConfiguration },
+                    { EntityType.Partition },
+                    { EntityType.Cardholder }
+                };
+
+                if (ShowAccessScheduleGroups)
+                    entityTypes.Add(EntityType.AccessScheduleGroup);
+
+                entityTypes.Add(EntityType.Credential);
+
+                return entityTypes;
+            }
+        }
 
         /// <summary>
         /// Create a browser item depending on his entitytype.
@@ -57,6 +90,10 @@
 		/// </summary>
 		public override bool IsSelectable(BrowserItem item)
 		{
+			// A previous filter may have left the groups in the selectable types
+			if (item.Type == EntityType.AccessScheduleGroup && !IsGroupDisplayed)
+				return false;
+
 			if (m_SelectableEntityTypes.Contains(item.Type))
 				return true;
 
@@ -68,13 +105,23 @@
 		/// </summary>
 		public override IAsyncResult Refresh(EntityBrowserFilter filter, AsyncCallback callback, object state)
 		{
+			bool isGroupRequested = false;
+
 			foreach (var item in filter.EntityTypes)
 			{
+				if (item == EntityType.AccessScheduleGroup)
+				{
+					isGroupRequested = true;
+				}
+
 				if (!m_SelectableEntityTypes.Contains(item))
 				{
 					m_SelectableEntityTypes.Add(item);
 				}
 			}
+
+			// An explicit request for the groups wins over ShowAccessScheduleGroups
+			m_IsGroupRequested = isGroupRequested;
 
 			return base.Refresh(filter, callback, state);
 		}
@@ -120,6 +167,11 @@
 				case EntityType.Cardholder:
 				case EntityType.AccessScheduleGroup:
 					{
+						// Without the groups in the tree, a cardholder goes directly under all of its
+						// own partitions, including those normally reached through a group
+						if (entity.Type == EntityType.Cardholder && !IsGroupDisplayed)
+							return new List<Guid>(entity.Partitions);
+
 						List<Guid> parents = new List<Guid>(entity.Parents);
 						List<Guid> partitions = new List<Guid>(entity.Partitions);
 
@@ -174,6 +226,24 @@
                 default:
 					return base.GetParents(entity);
             }
+		}
+
+		/// <summary>
+		/// Add to a query the parent access schedule groups of a cardholder or of another group.
+		/// Nothing is added for other entity types, or when the groups are not displayed.
+		/// </summary>
+		/// <param name="query">Query to complete</param>
+		/// <param name="entity">Entity whose parents are needed</param>
+		private void AddParentGroupQueries(EntityGuidQuery query, IBOEntity entity)
+		{
+			if (!IsGroupDisplayed)
+				return;
+
+			if (entity.Type == EntityType.Cardholder || entity.Type == EntityType.AccessScheduleGroup)
+			{
+				foreach (Guid parentGroupGuid in entity.Parents)
+					query.AddQuery(parentGroupGuid, EntityType.AccessScheduleGroup, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Partition);
+			}
 		}
 
 		/// <summary>
@@ -196,12 +266,8 @@
                 {
                     query.AddQuery(credential.Cardholder, EntityType.Cardholder, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Partition | ValidFlags.Resources);
                 }
-                // new test to prefetch partitions for these entity types (EntityType.Cardholder || EntityType.AccessGroupSchedule) || (EntityType.Credential && cardholder parent exists)
-                if (activeEntity.Type == EntityType.Cardholder || activeEntity.Type == EntityType.AccessScheduleGroup)
-                {
-                    foreach (Guid parentActivityPermissionGuid in activeEntity.Parents)
-                        query.AddQuery(parentActivityPermissionGuid, EntityType.AccessScheduleGroup, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Partition);
-                }
+                // prefetch the parent groups, their partitions are needed to place cardholders and groups
+                AddParentGroupQueries(query, activeEntity);
             }
             if (query.QueryData.Count > 0)
             {
@@ -221,11 +287,7 @@
 
                         if (targetEntity != null)
                         {
-                            if (targetEntity.Type == EntityType.Cardholder || targetEntity.Type == EntityType.AccessScheduleGroup)
-                            {
-                                foreach (Guid parentActivityPermissionGuid in targetEntity.Parents)
-                                    partitionQuery.AddQuery(parentActivityPermissionGuid, EntityType.AccessScheduleGroup, ValidFlags.Simple | ValidFlags.BaseLight | ValidFlags.EntityProperties | ValidFlags.Children | ValidFlags.Parents | ValidFlags.Partition);
-                            }
+                            AddParentGroupQueries(partitionQuery, targetEntity);
                         }
                     }
 
